Every time a mailbox letter is opened, its scrolling content jumps back to the top. A player who closes a long letter halfway through and opens it again has to find their place by hand. Reopening a letter while the same mailbox screen is alive should bring it back to where it was left, and showing it again without closing it should not lose the place either. Letters not opened before, or left at the top, should still start at the top. One letter's place must never affect another's, and setting up or disposing of the letter screen should forget all places.

Display currently assigns Vector3.zero to the local position of the elastic scroll content before it asks the current letter to show itself. The comment there gives the reason: one content object is reused for every letter, so without a reset the next letter would inherit the previous one's offset. That reset is right for a letter opened for the first time, but it treats a reopened letter the same way.

The cause is that nothing records the offset. Hide starts by clearing the stored message, and no field beside the current letter and the message holds anything about scrolling. By the time Display runs again, the only evidence is the content object's own position, and that may belong to a different letter. So the controller needs a small per-letter record, written when a letter closes and read when one opens.

This controller is the natural home for that record. It already moves the shared content, and it sees both ends of a letter's time on screen. Putting the memory into each letter style's sub-controller would repeat the same work once per style, against an object they share. Simply skipping the reset is no option either, because the shared content would then carry one letter's offset into the next.

For the record I want a dictionary from a string key to a Vector3. I keep the whole local position instead of one axis, since the present code resets the whole vector and I have no reason to assume a scroll direction. The key combines the message's config type with its id, both of which the controller already uses for tracking and error text. Including the type means an offset taken from one kind of letter is not applied if the same id ever arrives as another kind, whose layout would probably differ.

Keying by the MailboxMessage instance is tempting because it needs no string at all. It would only work if the same object is handed over on every opening, though. The inbox may well rebuild its messages when it refreshes, and then the place would silently be lost. A key built from values survives that, and string concatenation also copes with a missing id without throwing.

The less obvious point is which letter an offset belongs to when it is saved. SetMessage changes the stored message before anything new is displayed, so using the latest message's key in Hide could file the old letter's offset under the new letter. I therefore keep two keys: one for the letter chosen by SetMessage, and one for the letter actually on screen. The second is set only after the current letter's Display call returns, and saving always uses it.

Saving has to come first in Hide, before the message is cleared and the closing work begins, because a hide animation might move the content. The save also releases the on-screen key. A second Hide in a row then records nothing, so it cannot overwrite a good offset with whatever position the content has after closing. The comment about the message being null during the animation stays true, as that assignment is untouched.

Display should save as well, before it moves the content. If a letter is still open when another is displayed, its place is kept even though Hide never ran. If the same letter is displayed twice, the first step stores its current offset and the next reads it back, so it stays put. After an ordinary Hide there is no on-screen key and this step does nothing.

Take a letter A closed with its content at (0, 640, 0). Today, opening A again puts the content at (0, 0, 0). With the change, Hide stores (0, 640, 0) under A's key and the next Display assigns that value. If letter B is opened in between for the first time, its lookup finds nothing and it starts at (0, 0, 0), exactly as now, while A's entry remains intact.

A letter left at the origin needs no entry, since the origin is already the answer when the lookup fails. So if A is reopened, scrolled back up and closed at (0, 0, 0), its old entry is removed instead of being overwritten with zero. This matters for correctness too: merely skipping the save at the origin would leave the stale 640 behind. The lookup also tolerates a missing key, so a Display with no message ever set still fails at the current letter, as it does today, and not inside the dictionary.

The offsets are only meaningful for the view they were read from, so Init discards them along with the old sub-controllers, and Dispose discards them after disposing those. MailboxController creates this controller and initialises it with the scene's letter view, so places last as long as that instance and are not written to any saved data. One thing still to be checked in the running game is a letter closed in the middle of an elastic overscroll: the saved offset may lie slightly past the edge, and the scroll view will probably pull it back once input is enabled.

Tests should pin down the round trip: set a message, display, move the content, hide, set the same message again, display, and expect the moved position. Beside it belong a first opening at the origin, two letters with separate offsets, a letter returned to the top before closing, and a new message set while the old letter is still open, followed by Hide. Calling Display twice should keep the offset, and a fresh Init should bring a previously scrolled letter back to the origin. The open tracking call stays directly after the letter receives its message, so no new assertion is needed there.

@@ -2,8 +2,10 @@
  * Coordinates the open-letter screen. Init builds one sub-controller per letter style against the
  * shared MailboxLetterView. SetMessage picks the first sub-controller whose CanDisplay accepts the
  * message config and tracks the open. Display and Hide then forward to that chosen controller
- * while toggling scroll input. Init must run before SetMessage, and SetMessage before Display or
- * Hide, because each relies on state set by the previous call.
+ * while toggling scroll input. They also keep the reader's place: the scroll position of a letter
+ * is noted when it closes and restored when the same letter is displayed again, until the next
+ * Init or Dispose. Init must run before SetMessage, and SetMessage before Display or Hide, because
+ * each relies on state set by the previous call.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,17 @@
         private IMailboxLetter currentLetter;
 
         private MailboxMessage mailboxMessage;
+
+        // Positions of the scroll content for letters that were left away from the origin.
+        private readonly Dictionary<string, UnityEngine.Vector3> scrollPositions =
+            new Dictionary<string, UnityEngine.Vector3>();
+
+        // Key of the letter chosen by the last SetMessage. Like currentLetter, it outlives Hide.
+        private string messageScrollKey;
+
+        // Key of the letter that is on screen, or null when none is. It can differ from
+        // messageScrollKey between SetMessage and Display.
+        private string displayedScrollKey;
         
         private readonly List<IMailboxLetter> letterControllers = new List<IMailboxLetter>();
         
@@ -38,6 +51,8 @@
         {
             view = sceneRootMailboxLetter;
             SetElasticTouchActive(false);
+            // Remembered positions only make sense for the view they were read from.
+            ForgetScrollPositions();
             letterControllers.Clear();
             // Order matters: SetMessage takes the first controller whose CanDisplay matches, so
             // any overlap between them goes to the earlier entry.
@@ -50,8 +65,10 @@
 
         public void Dispose()
         {
-            // Disposes each sub-controller, then hides the three letter roots directly.
+            // Disposes each sub-controller and forgets the scroll positions, then hides the three
+            // letter roots directly.
             letterControllers.ForEach(c => c.SafeDispose());
+            ForgetScrollPositions();
             view.storyLetter.gameObject.SetActive(false);
             view.attachmentLetter.gameObject.SetActive(false);
             view.campaignLetter.gameObject.SetActive(false);
@@ -66,22 +83,28 @@
             if (currentLetter == null)
                 throw new NullReferenceException("No letter view is handling message with id: " + message.Id);
 
+            messageScrollKey = GetScrollKey(message);
             currentLetter.SetMessage(message);
             TrackMessageOpen(message);
         }
 
         public IEnumerator Display()
         {
-            // The scroll content returns to its origin each time, since one content object is
-            // reused for every letter.
-            view.elasticScrollContent.transform.localPosition = UnityEngine.Vector3.zero;
+            // A letter that is still open keeps its place, even though Hide did not run for it.
+            RememberScrollPosition();
+            // The scroll content is positioned each time, since one content object is reused for
+            // every letter.
+            view.elasticScrollContent.transform.localPosition = GetRememberedScrollPosition();
             currentLetter.Display();
+            displayedScrollKey = messageScrollKey;
             SetElasticTouchActive(true);
             return Coroutines.Coroutines.Empty();
         }
 
         public IEnumerator Hide()
         {
+            // Read the position first, before the hide animation can move the content.
+            RememberScrollPosition();
             // Clears the stored message before hiding, so GetMessage returns null while the hide
             // animation runs.
             mailboxMessage = null;
@@ -104,6 +127,42 @@
             return mailboxMessage;
         }
 
+        private static string GetScrollKey(MailboxMessage message)
+        {
+            // The type is part of the key because a position only fits the layout it came from.
+            return message.Config.Type + ":" + message.Id;
+        }
+
+        private void RememberScrollPosition()
+        {
+            if (displayedScrollKey == null)
+                return;
+
+            var position = view.elasticScrollContent.transform.localPosition;
+            // The origin is the default, so a letter left there drops any older entry.
+            if (position == UnityEngine.Vector3.zero)
+                scrollPositions.Remove(displayedScrollKey);
+            else
+                scrollPositions[displayedScrollKey] = position;
+
+            displayedScrollKey = null;
+        }
+
+        private UnityEngine.Vector3 GetRememberedScrollPosition()
+        {
+            UnityEngine.Vector3 position;
+            if (messageScrollKey != null && scrollPositions.TryGetValue(messageScrollKey, out position))
+                return position;
+
+            return UnityEngine.Vector3.zero;
+        }
+
+        private void ForgetScrollPositions()
+        {
+            scrollPositions.Clear();
+            displayedScrollKey = null;
+        }
+
         private void TrackMessageOpen(MailboxMessage message)
         {
             var customParameters = message.DefaultTrackingParameters();
